The tab bar assumes the tab buttons and tab panels are always set up in equal numbers, and it breaks badly when they are not. With more panels than buttons, startup fails before any tab is opened or any button is hooked up. With more buttons than panels, clicking a surplus button hides the open panel and then fails, leaving the bar with no tab shown. With nothing configured at all, startup fails too. A mismatched setup should degrade gracefully: valid pairs keep working, buttons with no panel cannot be clicked, and the open tab is never lost.

The class treats `tabButtons` and `tabs` as parallel arrays, but nothing ties their lengths together. Both are serialized fields filled by hand in the inspector, so a missing entry on one side is an easy mistake. Every place that walks or indexes the arrays picks one length and assumes the other matches.

`CloseTabs` loops up to `tabs.Length` and calls `CloseTab(i)`. `CloseTab` then both deactivates `tabs[index]` and calls `DisableButton(index)`, which reads `tabButtons[index]`. Take three panels and two buttons. The first two iterations work. At i = 2, `tabs[2]` is hidden, but `tabButtons[2]` throws an index-out-of-range exception. Start aborts right there. `SetupBtnCallbacks` never runs and `OpenTab(0)` never runs, so the player sees a bar with every panel hidden and buttons that do nothing.

The opposite mismatch fails later, and in a worse way. Take two panels and three buttons. `CloseTabs` runs two iterations, so button 2 keeps whatever colour it had in the prefab. `SetupBtnCallbacks` loops over `tabButtons.Length`, so button 2 still gets a listener calling `OpenTab(2)`. Clicking it runs `CloseTab(currentOpenedTab)` first, which hides the current panel and restyles its button as idle. Only then does `tabs[2].SetActive(true)` throw. The bar ends up with no panel open, and `OnTabOpen` is never raised. The order in `OpenTab` does the damage here: it commits to closing the old tab before it knows the new one exists.

With both arrays empty, `CloseTabs` does nothing, but `OpenTab(0)` calls `CloseTab(0)` and throws on `tabs[0]`.

I'll add one small predicate that says whether an index has both a panel and a button: `index >= 0 && index < tabs.Length && index < tabButtons.Length`. `OpenTab` checks it first and returns if it fails, before touching the current tab. That keeps the invariant that exactly one valid tab is open. A rejected request then changes nothing: the old panel stays visible, its button stays styled as current, and no event fires. Start uses the same predicate to open tab 0 only when a complete pair exists. I'll mend the comment there about the first call, and the header comment that says every button gets hooked.

I could also have clamped everything to the shorter length and ignored the extras entirely. But that would leave surplus panels visible, or surplus buttons in their prefab style. So `CloseTabs` walks the longer of the two arrays instead. `CloseTab` hides the panel only if `index < tabs.Length` and styles the button only if `index < tabButtons.Length`. Every panel gets hidden and every button gets the idle look, whichever side is longer. `OpenTab` still calls `CloseTab(currentOpenedTab)`, but with the guard in front, `currentOpenedTab` only ever holds a valid index. The bounds checks in `CloseTab` mainly serve the startup sweep.

A surplus button still needs handling in `SetupBtnCallbacks`. Leaving it clickable with a listener that the guard silently ignores would look broken to the player. So for any index at or past `tabs.Length`, I set the button non-interactable and skip the listener. Start calls `CloseTabs` before `SetupBtnCallbacks`, and `DisableButton` sets `interactable = true`. So the surplus button is first given the idle colours, then switched off, and it ends up idle-looking and unclickable. Nothing flips it back later: `OpenTab` only restyles valid indices, and `CloseTab` is only called for `currentOpenedTab` after startup.

Rerunning the two examples under the new lines shows the difference. With three panels and two buttons, `CloseTabs` walks three indices, hides all three panels and styles buttons 0 and 1 idle. Both buttons get listeners, and tab 0 opens with button 0 styled as current. Panel 2 simply has no way to be reached. With two panels and three buttons, all three buttons are styled idle, and button 2 is made non-interactable with no listener. Tab 0 opens, and clicking buttons 0 and 1 switches tabs as before. When both arrays are empty, nothing is opened and nothing throws.

Callers keep what they have today. `OnTabOpen` still fires with the opened index on every successful open. `EnableButton` stays public with the same behaviour, because the booster tutorial calls it directly with a tab index to restyle a button. I leave that method untouched, including its lack of bounds checking, since its contract is the caller's. For a correctly configured bar, where the lengths match, every index is valid. The startup sweep then covers the same indices as before, every button is hooked, and the behaviour is identical.

A test should build a manager with mismatched arrays, in both directions, and invoke Start. It should assert that no exception is thrown, that only panel 0 is active, and that a surplus button has `interactable` false. It should also check that after opening tab 1 and then invoking a surplus button's click, panel 1 is still active and `OnTabOpen` was not raised a second time.

@@ -1,6 +1,8 @@
 /*
  * Runs a tab bar where tabButtons[i] opens tabs[i], so the two arrays share indexes. Start hides
- * every panel, hooks each button to OpenTab and opens tab 0. OpenTab restyles the previous tab's
+ * every panel, hooks each button that has a panel to OpenTab and opens tab 0 if it has both a
+ * panel and a button. A button without a panel is left non-interactable, and OpenTab ignores any
+ * index that lacks a panel or a button, keeping the current tab open. OpenTab restyles the previous tab's
  * button as idle, shows the new panel, styles its button as current and raises OnTabOpen with the
  * index. The current tab's button is made non-interactable and every other button interactable, so
  * clicking the open tab does nothing.
@@ -27,8 +29,11 @@
         // Invoke the respectives functions when pressing the tabs and enable desired tab
         SetupBtnCallbacks();
         // currentOpenedTab still holds 0 here, so this first call closes tab 0 again before
-        // opening it.
-        OpenTab(0);
+        // opening it. Without a complete button/panel pair there is nothing to open.
+        if (IsValidTab(0))
+        {
+            OpenTab(0);
+        }
     }
 
     private void SetupBtnCallbacks()
@@ -38,6 +43,14 @@
         {
             // Copying i gives each lambda its own index instead of the loop's final value.
             int index = i;
+
+            // A button without a panel has nothing to open, so it stays idle and unclickable
+            if (index >= tabs.Length)
+            {
+                tabButtons[index].interactable = false;
+                continue;
+            }
+
             tabButtons[index].onClick.AddListener(() => OpenTab(index));
         }
     }
@@ -45,15 +58,24 @@
     private void CloseTabs()
     {
         // Close all tabs
-        for (int i = 0; i < tabs.Length; i++)
+        // The arrays may differ in length, so walk the longer one and let CloseTab skip the gaps
+        int count = Mathf.Max(tabs.Length, tabButtons.Length);
+        for (int i = 0; i < count; i++)
         {
             CloseTab(i);
         }
     }
     private void CloseTab(int index)
     {
-        tabs[index].SetActive(false);
-        DisableButton(index);
+        if (index < tabs.Length)
+        {
+            tabs[index].SetActive(false);
+        }
+
+        if (index < tabButtons.Length)
+        {
+            DisableButton(index);
+        }
     }
 
     private void DisableButton(int index)
@@ -90,8 +112,20 @@
         }
     }
 
+    // A tab can only be opened when both its panel and its button exist
+    private bool IsValidTab(int index)
+    {
+        return index >= 0 && index < tabs.Length && index < tabButtons.Length;
+    }
+
     private void OpenTab(int index)
     {
+        // Reject unknown tabs before closing the current one, so the bar never ends up empty
+        if (!IsValidTab(index))
+        {
+            return;
+        }
+
         // Close old tab
         CloseTab(currentOpenedTab);
 
